The quench panel lets a player act on it while a request is still unanswered. Pressing the single button leaves the multi button live, and the reverse, so two requests can be sent against the same stock, and lock rows can be toggled in between. The single button also stays shrunk after its second press, and the multi button gives no press or waiting feedback. While a request is out, both buttons should be disabled and dimmed and row clicks ignored. Both should return at full size and brightness, with the single button still waiting for crit reveals.

The trouble starts with how the two click handlers treat each other. MSGEquipQuench turns off only the collider of quenchBtn, and MSGTenEquipQuench turns off only the collider of tenQuenchBtn. Neither touches the other button, and neither looks at isQuench before going ahead, so a player who taps one and then the other gets two requests out before the first answer.

A concrete case shows why that matters. With serverQuench at 23 and cost at 5, the single button sends a cost of 5 with a count of 1. Nothing in that handler lowers serverQuench, so a tap on the multi button right after still computes 23 / 5 = 4 rounds and sends a cost of 20. Together that asks for 25 out of a stock of 23. The server probably refuses the second request, but the panel should not offer it in the first place.

The second fault is in isQuench itself. Both handlers set it to true and clear it only when they reject. After the first request that is actually sent, it stays true, and OnPressEquipQuench restores the size on release only when it is false. The next press shrinks the button to 0.9 and the release does nothing.

The refresh does not repair this. It tweens to Vector3.Scale of the current localScale and Vector3.one, which is simply the current scale: 0.9 times 1 is 0.9. With the release blocked, only QuenchCrit tweens to Vector3.one, so without a crit the button stays small. On the new lines every release tweens to 1, and bringing a button back also tweens it to Vector3.one, so the same sequence ends at full size.

I want isQuench to mean one thing: a request has been sent and the panel has not been refreshed or recovered since. It becomes true just before the send, and becomes false in SetEquipQuenchInfo and in RecoverQuenchBtn. That makes it a usable guard for both buttons and the lock rows, and the press animation no longer needs it at all. I prefer this to a second flag per button, because there is only one stock and one lockPos behind both requests.

The two click handlers are nearly the same text, so I put the shared part in RequestQuench, which takes the largest number of rounds. MSGEquipQuench asks for 1 and MSGTenEquipQuench asks for 5, and both keep their public signatures. Locking both buttons separately inside two copies of the checks would work too, but it would keep the very duplication that let the handlers drift apart.

The checks now come before anything is disabled. Today a rejection first disables the button, and dims it in the single button's case, then undoes it by hand. That becomes awkward once both buttons are involved: a multi click rejected during a crit reveal must not bring the single button back early. If nothing is touched until the request is certain, a rejection has nothing to undo. The sound 1002 and the messages EquipUI000070 and EquipUI000031 stay in the same order.

The round count has to come out as before. I start from the requested maximum and divide only when serverQuench is below cost times that maximum. A stock of 23 at cost 5 is below 25, so it gives 4 rounds at 20, and a stock of 40 gives 5 rounds at 25, both as now. The single button always gets 1, since the stock is already known to cover one round. A cost of zero no longer reaches the division; the multi button would then ask for 5 rounds at zero cost instead of throwing.

Crit reveals need care, because QuenchCrit re-enables the single button. The multi button comes back on every refresh, even while slots are still flagged, and I keep that. So a player can start a multi request during a reveal, and a late QuenchCrit call from a row would then light up the single button in the middle of that request. QuenchCrit therefore still clears its flag but restores the button only when isQuench is false. The next refresh resets the flags and decides again.

Disabling the single button during a multi request brings one more case into play. After a multi request, a flagged slot now holds the single button back just as it does after a single one. A flag is removed by QuenchCrit, which UI_EquipQuenchItem calls with its position, so a flag on a slot that reveals nothing would leave the button stuck. I flag a slot only when quenchBl is set and the slot has both a previous percentage in quench and a current entry in quenches. A newly opened slot has no earlier value to compare and probably plays no reveal; that is worth confirming in the row code.

Dimming the multi button needs its label and sprite, and the panel has no fields for them. Public fields would stay empty until someone assigns them in the scene, so I look them up under tenQuenchBtn when they are first needed, and skip whichever one is missing. It still has to be checked in the scene that the first label and sprite found there are the right ones, and that the button's normal scale is one, which OnPressTenEquipQuench already assumes.

For the brightness I use TweenAlpha.Begin in both directions, with a time of zero where the change should be immediate. Writing alpha directly has a small flaw: a fade-in of 0.2 seconds may still be running when the player clicks, and it would go on to overwrite the dimmed value. Starting a tween on the same object should take over the running one. The refresh fade keeps its 0.2 seconds.

Lock rows get the same guard at the top of MSGQuenchItems, before the click sound. That handler works on the lock state and cost that the outstanding request was built from, and a toggle in between leaves the panel showing a choice the answer knows nothing about. Ignoring the click is enough, because the rows come back to life as soon as isQuench is cleared. EquipmentSceneWndComponent keeps calling SetEquipQuenchInfo with the same arguments, and its resets of quenchBl and originalFight still compile and mean the same.

A test should pin the sequences rather than single calls. After a single request, a multi click sends nothing and a row click changes no state, until a refresh or RecoverQuenchBtn. A second press and release ends at scale one. A rejection leaves both colliders as they were. With one slot flagged after a refresh, the multi button is usable and the single one waits for QuenchCrit, and a QuenchCrit call during a new request does not enable it. The counts of 4 and 5 from the stocks of 23 and 40 complete the set.

@@ -3,8 +3,10 @@
  * EquipQuenchData: item rows, their lock states in lockPos, the total cost, the icon, the fighting
  * number and the material stock line. Clicking an item row toggles its lock and adjusts cost
  * locally. The single and multi buttons require lockBl (star of at least 1) and enough stock
- * before sending lockPos with a request. After a request, quenchBl and the quench list let the
- * next refresh show each slot's change, and quenchCrit keeps the single button disabled until
+ * before sending lockPos with a request. While a request is out, isQuench is true, both buttons
+ * are disabled and dimmed, and row clicks are ignored; the next SetEquipQuenchInfo or
+ * RecoverQuenchBtn ends that state. After a request, quenchBl and the quench list let the next
+ * refresh show each slot's change, and quenchCrit keeps the single button disabled until
  * QuenchCrit has cleared every flagged slot.
  */
 using UnityEngine;
@@ -41,7 +43,13 @@
     private float fight;
     private int serverQuench;
     private bool lockBl;
+    /// <summary>
+    /// True from the moment a request is sent until the panel is refreshed or recovered.
+    /// </summary>
     private bool isQuench;
+    // Looked up under tenQuenchBtn when first needed; either may stay null.
+    private UILabel tenQuenchBtnLabel;
+    private UISprite tenQuenchBtnSp;
     /// <summary>
     /// quenchCrit starts with three entries because it is indexed by slot 0 to 2, both in
     /// SetEquipQuenchInfo and in QuenchCrit.
@@ -53,10 +61,11 @@
     }
     // Use this for initialization
     void Start() {
-        // Only the single button gets a press handler, which shrinks it while held.
+        // Both buttons get a press handler, which shrinks them while held.
         UIEventListener.Get(quenchBtn).onClick = MSGEquipQuench;
         UIEventListener.Get(quenchBtn).onPress = OnPressEquipQuench;
-       UIEventListener.Get(tenQuenchBtn).onClick = MSGTenEquipQuench;
+        UIEventListener.Get(tenQuenchBtn).onClick = MSGTenEquipQuench;
+        UIEventListener.Get(tenQuenchBtn).onPress = OnPressTenEquipQuench;
     }
 
     // Update is called once per frame
@@ -86,35 +95,31 @@
         heroid = data.uid;
         part = data.info.pos;
         lockPos.Clear();
-        // The multi button is re-enabled here because its click handler leaves it disabled after
-        // sending a request.
-        tenQuenchBtn.GetComponent<BoxCollider>().enabled = true;
+        // New data ends any outstanding request. The multi button comes back at once, while the
+        // single button may still have to wait for crit reveals below.
+        isQuench = false;
+        SetTenQuenchBtn(true, refreshBl ? 0.2f : 0f);
         Dictionary<int, EquipBase> equipBase = (DBStore.instance).EquipBaseDic();
         // Cost is rebuilt from scratch below from the slot count and the lock states.
         cost = 0;
         int result = 0;
         fight = data.info.equipFighing;
-        // On a refresh, a key at or above the Value of equip-base entry 14 flags that slot. Keys
-        // must have at most three entries, as quenchCrit has only three.
+        // On a refresh, a key at or above the Value of equip-base entry 14 flags that slot. Only
+        // slots that have a previous percentage to compare with are flagged, because the others
+        // get no crit reveal that could clear the flag again. quenchCrit has only three entries,
+        // so no flagged slot may lie past index 2.
         if (refreshBl) {
             for (int i = 0; i < data.info.keys.Count; i++) {
-                if (data.info.keys[i] >= (uint)(DBStore.instance).getEquipBase(14).Value) {
+                bool hasReveal = quenchBl && i < quench.Count && i < data.info.quenches.Count;
+                if (hasReveal && data.info.keys[i] >= (uint)(DBStore.instance).getEquipBase(14).Value) {
                     quenchCrit[i] = true;
                 }
             }
-            // The single button comes back only when no slot is flagged; otherwise QuenchCrit
-            // restores it later.
-            if (!quenchCrit.Contains(true)) {
-                quenchBtn.GetComponent<BoxCollider>().enabled = true;
-                TweenScale.Begin(quenchBtn.gameObject, 0.2f, Vector3.Scale(quenchBtn.transform.localScale, Vector3.one));
-                TweenAlpha.Begin(quenchBtnLabel.gameObject, 0.2f, 1);
-                TweenAlpha.Begin(quenchBtnSp.gameObject, 0.2f, 1);
-            }
-        }
-        else {
-            quenchBtn.GetComponent<BoxCollider>().enabled = true;
-            quenchBtnLabel.alpha = 1;
-            quenchBtnSp.alpha = 1;
+        }
+        // The single button comes back only when no slot is flagged; otherwise QuenchCrit
+        // restores it later.
+        if (!quenchCrit.Contains(true)) {
+            SetSingleQuenchBtn(true, refreshBl ? 0.2f : 0f);
         }
         float delayTime = 0;
         // Rows below quenches.Count are filled slots; states must have an entry for each of them.
@@ -260,125 +265,125 @@
         return itemData;
     }
     /// <summary>
-    /// The release restores full size only while isQuench is false. The click handlers set isQuench
-    /// true and clear it only on their rejection paths.
+    /// Shrinks the button while it is held. The release always restores full size, whether or not
+    /// a request is out; waiting is shown by dimming instead.
     /// </summary>
     void OnPressEquipQuench(GameObject go, bool isPressed) {
+        PressQuenchBtn(quenchBtn, isPressed);
+    }
+    void OnPressTenEquipQuench(GameObject go, bool isPressed) {
+        PressQuenchBtn(tenQuenchBtn, isPressed);
+    }
+    private void PressQuenchBtn(GameObject btn, bool isPressed) {
         if (isPressed) {
-            TweenScale.Begin(quenchBtn.gameObject, 0.2f, new Vector3(0.9f, 0.9f, 0.9f));
-        }
-        else if (!isQuench) {
-            TweenScale.Begin(quenchBtn.gameObject, 0.2f, Vector3.one);
-        }
-    }
-    void OnPressTenEquipQuench(GameObject go, bool isPressed) {
-        if (isPressed) {
-            TweenScale.Begin(tenQuenchBtn.gameObject, 0.2f, new Vector3(0.9f, 0.9f, 0.9f));
-        }
-        else if (!isQuench) {
-            TweenScale.Begin(tenQuenchBtn.gameObject, 0.2f, Vector3.one);
+            TweenScale.Begin(btn, 0.2f, new Vector3(0.9f, 0.9f, 0.9f));
+        }
+        else {
+            TweenScale.Begin(btn, 0.2f, Vector3.one);
         }
     }
     /// <summary>
     /// Called per slot with pos 0 to 2. Once no flag remains, the single button fades back in and
-    /// accepts clicks.
+    /// accepts clicks. If the multi button has sent a new request during the reveal, the single
+    /// button stays disabled and the next refresh decides about it.
     /// </summary>
     public void QuenchCrit(int pos) {
         quenchCrit[pos] = false;
-        if (!quenchCrit.Contains(true)) {
-            TweenScale.Begin(quenchBtn.gameObject, 0.2f, Vector3.one);
-            TweenAlpha.Begin(quenchBtnLabel.gameObject, 0.2f, 1);
-            TweenAlpha.Begin(quenchBtnSp.gameObject, 0.2f, 1);
-            quenchBtn.GetComponent<BoxCollider>().enabled = true;
-        }
-    }
-    /// <summary>
-    /// The single button is disabled and dimmed first. Either rejection restores it and returns; a
-    /// sent request leaves it disabled until a refresh or RecoverQuenchBtn.
+        if (!isQuench && !quenchCrit.Contains(true)) {
+            SetSingleQuenchBtn(true, 0.2f);
+        }
+    }
+    /// <summary>
+    /// Asks for a single round at the current cost.
     /// </summary>
     public void MSGEquipQuench(GameObject go) {
+        RequestQuench(1);
+    }
+    /// <summary>
+    /// Shared by both buttons. Nothing is disabled until the request is certain to be sent, so a
+    /// rejection leaves both buttons as they were. A sent request leaves both disabled until a
+    /// refresh or RecoverQuenchBtn.
+    /// </summary>
+    private void RequestQuench(int maxCount) {
+        // Only one request may be out at a time, as both buttons spend the same stock.
+        if (isQuench) {
+            return;
+        }
+        if (!lockBl) {
+            RejectQuench("EquipUI000070");
+            return;
+        }
+        if (serverQuench < cost) {
+            RejectQuench("EquipUI000031");
+            return;
+        }
+        Game.GetAudioManager().PlayUIAudio(700019, 0f);
+        // The count is the lesser of maxCount and what the stock pays for, and the cost scales with
+        // it. Example for a maxCount of 5: a stock of 23 at cost 5 gives 4 rounds costing 20; a
+        // stock of 40 gives 5 rounds costing 25. A cost of zero never reaches the division.
+        int resultCount = maxCount;
+        if (serverQuench < cost * maxCount) {
+            resultCount = serverQuench / cost;
+        }
         isQuench = true;
-        quenchBtn.GetComponent<BoxCollider>().enabled = false;
-        Dictionary<int, EquipBase> itemBase = (DBStore.instance).EquipBaseDic();
-        quenchBtnLabel.alpha = 0.3f;
-        quenchBtnSp.alpha = 0.3f;
-        if (!lockBl) {
-            Game.GetAudioManager().PlayUIAudio(1002, 0f);
-            Facade.Instance.SendNotification(1114117, Game.GetLanguageByKey("EquipUI000070"));
-            quenchBtn.GetComponent<BoxCollider>().enabled = true;
-            quenchBtnLabel.alpha = 1;
-            quenchBtnSp.alpha = 1;
-            isQuench = false;
-            return;
-        }
-        else if (serverQuench < cost) {
-            Game.GetAudioManager().PlayUIAudio(1002, 0f);
-            Facade.Instance.SendNotification(1114117, Game.GetLanguageByKey("EquipUI000031"));
-            quenchBtn.GetComponent<BoxCollider>().enabled = true;
-            quenchBtnLabel.alpha = 1;
-            quenchBtnSp.alpha = 1;
-            isQuench = false;
-            return;
-        }
-        else {
-            Game.GetAudioManager().PlayUIAudio(700019, 0f);
-            EquipmentProxy m_EquipmentProxy = Facade.Instance.RetrieveProxy(EquipmentProxy.NAME) as EquipmentProxy;
-            // quenchBl and originalFight are set before sending, so the refresh that follows shows
-            // per-slot changes and animates the fighting number.
-            quenchBl = true;
-            originalFight = fight;
-            // The full current cost is sent with a count of 1, along with the lockPos list.
-            EquipmentProxy.SendEquipQuench(heroid, part, lockPos, cost, 1);
-        }
-    }
+        SetSingleQuenchBtn(false, 0f);
+        SetTenQuenchBtn(false, 0f);
+        // quenchBl and originalFight are set before sending, so the refresh that follows shows
+        // per-slot changes and animates the fighting number.
+        quenchBl = true;
+        originalFight = fight;
+        EquipmentProxy.SendEquipQuench(heroid, part, lockPos, cost * resultCount, resultCount);
+    }
+    private void RejectQuench(string languageKey) {
+        Game.GetAudioManager().PlayUIAudio(1002, 0f);
+        Facade.Instance.SendNotification(1114117, Game.GetLanguageByKey(languageKey));
+    }
+    /// <summary>
+    /// Ends an outstanding request without new data and makes both buttons usable again.
+    /// </summary>
     public void RecoverQuenchBtn() {
-        quenchBtn.GetComponent<BoxCollider>().enabled = true;
-        tenQuenchBtn.GetComponent<BoxCollider>().enabled = true;
-        quenchBtnLabel.alpha = 1;
-        quenchBtnSp.alpha = 1;
-    }
-    /// <summary>
-    /// Unlike the single button, this handler only disables its collider and never dims its label
-    /// or sprite.
+        isQuench = false;
+        SetSingleQuenchBtn(true, 0f);
+        SetTenQuenchBtn(true, 0f);
+    }
+    private void SetSingleQuenchBtn(bool usable, float time) {
+        SetQuenchBtnState(quenchBtn, quenchBtnLabel, quenchBtnSp, usable, time);
+    }
+    /// <summary>
+    /// The lookup skips inactive objects, so it is tried again as long as a part is missing.
+    /// </summary>
+    private void SetTenQuenchBtn(bool usable, float time) {
+        if (tenQuenchBtnLabel == null) {
+            tenQuenchBtnLabel = tenQuenchBtn.GetComponentInChildren<UILabel>();
+        }
+        if (tenQuenchBtnSp == null) {
+            tenQuenchBtnSp = tenQuenchBtn.GetComponentInChildren<UISprite>();
+        }
+        SetQuenchBtnState(tenQuenchBtn, tenQuenchBtnLabel, tenQuenchBtnSp, usable, time);
+    }
+    /// <summary>
+    /// Switches clicks and brightness together, and brings a usable button back to full size. The
+    /// alpha always goes through TweenAlpha, so a fade that is still running is replaced and cannot
+    /// overwrite the new value. A time of 0 applies the change at once.
+    /// </summary>
+    private void SetQuenchBtnState(GameObject btn, UILabel label, UISprite sp, bool usable, float time) {
+        float alpha = usable ? 1f : 0.3f;
+        btn.GetComponent<BoxCollider>().enabled = usable;
+        if (label != null) {
+            TweenAlpha.Begin(label.gameObject, time, alpha);
+        }
+        if (sp != null) {
+            TweenAlpha.Begin(sp.gameObject, time, alpha);
+        }
+        if (usable) {
+            TweenScale.Begin(btn, time, Vector3.one);
+        }
+    }
+    /// <summary>
+    /// Asks for up to five rounds, or as many as the stock pays for.
     /// </summary>
     public void MSGTenEquipQuench(GameObject go) {
-        isQuench = true;
-        tenQuenchBtn.GetComponent<BoxCollider>().enabled = false;
-        Dictionary<int, EquipBase> itemBase = (DBStore.instance).EquipBaseDic();
-        if (!lockBl) {
-            Game.GetAudioManager().PlayUIAudio(1002, 0f);
-            Facade.Instance.SendNotification(1114117, Game.GetLanguageByKey("EquipUI000070"));
-            tenQuenchBtn.GetComponent<BoxCollider>().enabled = true;
-            isQuench = false;
-            return;
-        }
-        else if (serverQuench < cost) {
-            Game.GetAudioManager().PlayUIAudio(1002, 0f);
-            Facade.Instance.SendNotification(1114117, Game.GetLanguageByKey("EquipUI000031"));
-            tenQuenchBtn.GetComponent<BoxCollider>().enabled = true;
-            isQuench = false;
-            return;
-        }
-        else {
-            Game.GetAudioManager().PlayUIAudio(700019, 0f);
-            EquipmentProxy m_EquipmentProxy = Facade.Instance.RetrieveProxy(EquipmentProxy.NAME) as EquipmentProxy;
-            quenchBl = true;
-            originalFight = fight;
-            // The count is the lesser of 5 and serverQuench / cost, and the cost scales with it.
-            // Example: a stock of 23 at cost 5 gives 4 rounds costing 20; a stock of 40 gives 5
-            // rounds costing 25. Cost must be nonzero here, because integer division by zero
-            // throws.
-            int resultCost = 0;
-            int resultCount = 5;
-            if (serverQuench / cost >= 5) {
-                resultCost = cost * 5;
-            }
-            else {
-                resultCount = serverQuench / cost;
-                resultCost = cost * resultCount;
-            }
-            EquipmentProxy.SendEquipQuench(heroid, part, lockPos, resultCost, resultCount);
-        }
+        RequestQuench(5);
     }
     /// <summary>
     /// Toggles one row's lock. It writes the new state into both the hero's equipment info and
@@ -386,6 +391,11 @@
     /// equipment entry whose pos equals part.
     /// </summary>
     void MSGQuenchItems(GameObject go) {
+        // The outstanding request was built from the current locks and cost, so they stay as they
+        // are until it has been answered.
+        if (isQuench) {
+            return;
+        }
         Game.GetAudioManager().PlayUIAudio(1001, 0);
         Dictionary<int, EquipBase> itemBase = (DBStore.instance).EquipBaseDic();
         HeroProxy m_HeroProxy = Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
